When something goes wrong around login or startup, the game manager leaves almost no trace in the log. A failed or malformed initial-data answer only shows the player a generic message. The version check and player count silently ignore empty or unreadable answers. A Facebook SDK that never finishes initialising goes unnoticed. A chat database that cannot be created fails without saying where it lives. Each of these steps should record what happened and what the server actually sent, so failures can be diagnosed from a device log. Player-facing behaviour and messages must stay as they are, and no credentials may be logged.

The manager runs the whole post-login path: `LoginSucceeded` requests initial data and `OnInitialData` parses it and loads the main menu. Alongside that, `OnVersionReceived` compares the server version with `Version`, `OnPlayerCountReceived` fills `Constants.playerCount`, `SetFBInit` starts the Facebook SDK and `OpenDatabase` creates the local chat tables. None of these write anything to the Unity log. Every failure path either returns quietly, shows the player a fixed message, or throws. Nothing records why it happened.

Take the concrete cases. When `OnInitialData` receives "-1", the player sees the "Oyun bilgileri alınamadı" message and the method returns. An empty string or null does the same. From the log alone there is no way to tell which of the three arrived.

When the version endpoint answers with something like {"ver":"1.5"}, the `version` string comes back null and `TryParse` fails. The condition is false, so nothing happens. The same silence follows when the answer is {"version":"1.5"} and 1.5 is newer than 1.421, except that the player does get the dialog. A developer looking at the log cannot distinguish "up to date" from "could not read the answer".

`OnPlayerCountReceived` has the same blind spot. If the count field is missing or non-numeric, the old value of `Constants.playerCount` stays and nothing says so.

`SetFBInit` sets `isFbInited = FB.IsInitialized` in the callback. If the SDK calls back without being initialised, the login screen simply never offers Facebook, again without a trace.

`OpenDatabase` derives the database path from `PlayerPrefs.FilePath` and executes four CREATE TABLE statements. If the folder is not writable, the exception surfaces from `Awake` with no mention of the path it tried.

I want each of these points to log its outcome, and I want to do it without changing what the player sees or how control flows. A simpler option the code suggests is to put a single `Debug.Log(data)` at the top of every callback. I reject that. The initial-data answer carries the player's profile, and dumping it on every successful login is both noisy and more than a diagnostic needs.

Instead, the raw answer goes to the log only on failure paths, and it is trimmed. A small private static helper turns a response into a log-friendly description. It returns "null" for null and "empty" for an empty string. Up to a fixed length it returns the text in quotes; beyond that it returns the first part followed by the total length. The log tag and that length are private constants, so messages from this class are easy to filter.

For `OnInitialData`, the empty-or-"-1" branch logs a warning with the described answer before showing the same message as today. The parse itself is wrapped in a try block that logs the described answer together with the exception, then rethrows with a bare `throw`. The exception still propagates exactly as it does now; the only difference is that the log shows what failed to parse. After parsing I warn when `root.zenvono` or its profile is null. That is a likely cause of null references, and today a null profile still lets the scene load while a null zenvono block throws before it, which I keep. A final info line notes that the main menu is being loaded.

`LoginSucceeded` gets one info line with the login state and whether portal credentials were stored. It must not include the password, and it must not include `Constants.loginData`, since that token goes into the URL. I also leave the username out; the state is enough to follow the flow.

`OnVersionReceived` needs a small restructure to tell its cases apart. An empty answer now logs a warning. A failed `TryParse` logs a warning with the described answer and returns. This is the same outcome as before, because the old combined condition was false whenever the parse failed, so no dialog was shown in that case either.

On a successful parse, the method logs both numbers formatted with the invariant culture and then shows the dialog under the same `latest > Version` test. With "1.5", the present code shows the dialog and logs nothing. The new code logs "client 1.421, latest 1.5" and shows the same dialog. With an answer of "-1", the present code does nothing visible; the new code logs that no version could be read from "-1" and still does nothing visible. `CheckConnectivity` gains a warning next to its existing message, because an unreachable network explains most of the failures above.

In `SetFBInit` I log when the SDK is already initialised, when initialisation starts, and what the callback reports. A callback that leaves `FB.IsInitialized` false becomes a warning saying Facebook login stays unavailable. `isFbInited` is assigned exactly as before, so the login and settings screens that read it behave the same. `OnPlayerCountReceived` warns on an empty answer and on an unreadable count, and keeps the previous count in both cases, as it does now.

`OpenDatabase` logs the full database path before the tables are created. The four statements go inside a try block whose catch logs the path and the exception and then rethrows. `Awake` therefore fails the same way, but the log now says which file could not be prepared. `Exception` is available through the existing `System` import, and `Debug` comes from UnityEngine, so no new imports are needed.

Edge cases: the response helper must cope with null, because `OnInitialData` checks `IsNullOrEmpty` and may well be handed null. It does. A response of exactly the maximum length is printed whole, without the ellipsis. None of the logging calls can throw on the values they format.

A test could pin down the visible invariants. Feeding "-1" to the initial-data handler should still produce the same message and no scene load. An unparseable version answer should still show no dialog. The response description should trim long strings while keeping short ones intact. Log output itself could be asserted with Unity's log-expectation helpers if the play tests support it, which still has to be checked.

@@ -23,6 +23,13 @@
     private const string ZenvonoUsernameKey = "ZenvonoUsername";
     private const string ZenvonoPasswordKey = "ZenvonoPassword";
     private const string DatabaseFileName = "okey.db";
+    private const string LogTag = "[GameManager] ";
+
+    /// <summary>
+    /// Web API answers longer than this are cut in the log, so a failure shows what came back
+    /// without dumping a whole payload.
+    /// </summary>
+    private const int MaxLoggedResponseLength = 200;
 
     private static GameManager instance;
 
@@ -108,6 +115,7 @@
             PlayerPrefs.SetString(ZenvonoPasswordKey, password);
         }
 
+        Debug.Log(LogTag + "Login succeeded with state " + state + (state == LoginState.ZENVONO ? " (portal credentials stored)" : "") + "; requesting initial data.");
         string url = HTTPController.ApiUrl + "initialData.php?loginState=" + HTTPController.Escape(Constants.loginData);
         StartCoroutine(HTTPController.instance.MakeHTTPGET(url, OnInitialData, true));
     }
@@ -118,14 +126,36 @@
 
         if (string.IsNullOrEmpty(data) || data == "-1")
         {
+            Debug.LogWarning(LogTag + "Initial data request failed, the web API answered " + DescribeResponse(data) + ".");
             GUIManager.Instance.ShowMessage("Oyun bilgileri alınamadı. Lütfen tekrar deneyiniz.", "Giriş", null, "Tamam", null, "iptal");
             return;
         }
 
-        RootObject root = new RootObject(JSON.Parse(data));
+        RootObject root;
+        try
+        {
+            root = new RootObject(JSON.Parse(data));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + "Could not parse the initial data " + DescribeResponse(data) + ": " + e);
+            throw;
+        }
+
+        if (root.zenvono == null)
+        {
+            Debug.LogWarning(LogTag + "Initial data has no zenvono block: " + DescribeResponse(data) + ".");
+        }
+        else if (root.zenvono.profile == null)
+        {
+            Debug.LogWarning(LogTag + "Initial data has no profile: " + DescribeResponse(data) + ".");
+        }
+
         Constants.initialData = root.zenvono;
         Constants.profile = Constants.initialData.profile;
 
+        Debug.Log(LogTag + "Initial data received; loading MainMenu.");
+
         SceneLoader.Instance.LoadScene("MainMenu");
     }
 
@@ -142,12 +172,20 @@
     {
         if (string.IsNullOrEmpty(data))
         {
+            Debug.LogWarning(LogTag + "Version check got no answer from the web API.");
             return;
         }
 
         float latest;
         string version = (string)JSON.Parse(data)["version"];
-        if (float.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out latest) && latest > Version)
+        if (!float.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out latest))
+        {
+            Debug.LogWarning(LogTag + "Version check could not read a version from " + DescribeResponse(data) + ".");
+            return;
+        }
+
+        Debug.Log(LogTag + "Version check: client " + Version.ToString(CultureInfo.InvariantCulture) + ", latest " + latest.ToString(CultureInfo.InvariantCulture) + ".");
+        if (latest > Version)
         {
             GUIManager.Instance.ShowMessage("Oyunun yeni bir sürümü var. Lütfen güncelleyiniz.", "Güncelleme", null, "Tamam", null, "iptal");
         }
@@ -157,6 +195,7 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            Debug.LogWarning(LogTag + "No internet connection reachable.");
             GUIManager.Instance.ShowMessage("İnternet bağlantınızı kontrol ediniz.", "Bağlantı Hatası", null, "Tamam", null, "iptal");
         }
     }
@@ -181,12 +220,22 @@
         if (FB.IsInitialized)
         {
             isFbInited = true;
-            return;
-        }
-
+            Debug.Log(LogTag + "Facebook SDK already initialised.");
+            return;
+        }
+
+        Debug.Log(LogTag + "Initialising the Facebook SDK.");
         FB.Init(() =>
         {
             isFbInited = FB.IsInitialized;
+            if (isFbInited)
+            {
+                Debug.Log(LogTag + "Facebook SDK initialised.");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Facebook SDK finished its init without being initialised; Facebook login stays unavailable.");
+            }
         });
     }
 
@@ -199,6 +248,7 @@
     {
         if (string.IsNullOrEmpty(data))
         {
+            Debug.LogWarning(LogTag + "Player count request got no answer; keeping " + Constants.playerCount + ".");
             return;
         }
 
@@ -206,6 +256,10 @@
         if (int.TryParse((string)JSON.Parse(data)["count"], out count))
         {
             Constants.playerCount = count;
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Could not read a player count from " + DescribeResponse(data) + "; keeping " + Constants.playerCount + ".");
         }
     }
 
@@ -237,10 +291,40 @@
         string folder = Path.GetDirectoryName(Path.GetFullPath(PlayerPrefs.FilePath));
         dbManager = gameObject.AddComponent<SimpleSQLManager>();
         dbManager.databasePath = Path.Combine(folder, DatabaseFileName);
-
-        dbManager.Execute("CREATE TABLE IF NOT EXISTS PrivateChat (mid INTEGER PRIMARY KEY AUTOINCREMENT, SendDate INTEGER, IdAccount TEXT, IdSender TEXT, IsPublic INTEGER, Subject TEXT, Message TEXT, IsSent INTEGER, IsRead INTEGER, SessionId INTEGER)");
-        dbManager.Execute("CREATE TABLE IF NOT EXISTS PrivateChatList (_id INTEGER PRIMARY KEY AUTOINCREMENT, me TEXT, user_name TEXT, creatingDate INTEGER)");
-        dbManager.Execute("CREATE TABLE IF NOT EXISTS WeaponType (WeaponTypeID INTEGER PRIMARY KEY, Description TEXT)");
-        dbManager.Execute("CREATE TABLE IF NOT EXISTS Weapon (WeaponID INTEGER PRIMARY KEY, WeaponName TEXT, Damage REAL, Cost REAL, Weight REAL, WeaponTypeID INTEGER)");
+        Debug.Log(LogTag + "Opening the chat database at " + dbManager.databasePath + ".");
+
+        try
+        {
+            dbManager.Execute("CREATE TABLE IF NOT EXISTS PrivateChat (mid INTEGER PRIMARY KEY AUTOINCREMENT, SendDate INTEGER, IdAccount TEXT, IdSender TEXT, IsPublic INTEGER, Subject TEXT, Message TEXT, IsSent INTEGER, IsRead INTEGER, SessionId INTEGER)");
+            dbManager.Execute("CREATE TABLE IF NOT EXISTS PrivateChatList (_id INTEGER PRIMARY KEY AUTOINCREMENT, me TEXT, user_name TEXT, creatingDate INTEGER)");
+            dbManager.Execute("CREATE TABLE IF NOT EXISTS WeaponType (WeaponTypeID INTEGER PRIMARY KEY, Description TEXT)");
+            dbManager.Execute("CREATE TABLE IF NOT EXISTS Weapon (WeaponID INTEGER PRIMARY KEY, WeaponName TEXT, Damage REAL, Cost REAL, Weight REAL, WeaponTypeID INTEGER)");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + "Could not prepare the chat database at " + dbManager.databasePath + ": " + e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A web API answer as it should appear in the log: null, empty, or the text in quotes, cut
+    /// after MaxLoggedResponseLength characters.
+    /// </summary>
+    private static string DescribeResponse(string data)
+    {
+        if (data == null)
+        {
+            return "null";
+        }
+        if (data.Length == 0)
+        {
+            return "empty";
+        }
+        if (data.Length <= MaxLoggedResponseLength)
+        {
+            return "\"" + data + "\"";
+        }
+        return "\"" + data.Substring(0, MaxLoggedResponseLength) + "...\" (" + data.Length + " chars)";
     }
 }
